QueueProcessingThread promises one thread that handles items in order, but stopping and starting it again can break that. If Stop gives up waiting on a slow handler, or is called from a handler, a following Start sets a second thread beside the first. Both then take items, so handlers overlap and order is lost, and the first thread never ends. A Stop that overlaps a Start can also make either call throw. At most one worker should ever exist, whatever the timing. A repeated Stop should wait, within the usual limit, while the worker is still busy.

The class stands or falls with having a single worker, and the present code loses track of that worker too early. Stop raises m_Stopping, copies m_Thread to a local and sets the field to null at once, before the thread has ended. From then on the object believes that it has no worker, although Join may give up after 10 seconds and is skipped altogether when Stop is called on the worker itself.

Start trusts that field. It finds null, sets m_Stopping back to false and makes a new thread. The flag is shared by every thread in Run, so clearing it for the new worker also cancels the request made to the old one. The old worker comes back from its handler, finds nothing telling it to stop, and goes on dequeuing or waiting. The result is not a brief overlap but two permanent workers, and a later Stop only joins the newer one.

Take items A, B and C, where A's handler needs 15 seconds, and a Stop made just as A begins. Under the present lines Stop returns after 10 seconds with A still running. A Start at that moment creates a second thread, which takes B while A is unfinished; at 15 seconds the first thread returns and competes for whatever is left. Under the new lines the same Start sees that m_Thread is still set, clears m_Stopping and returns. A finishes at 15 seconds, then the same thread takes B, then C.

So the field has to mean "a worker exists" rather than "nobody has called Stop". The only party that knows when a worker is really finished is the worker, so I let it clear m_Thread itself, at the point where it finds the queue empty and returns. That happens under the queue's lock, the same one Start takes. Start therefore either arrives first and keeps the worker on, or arrives afterwards and finds null and a thread that will touch the queue no more. There is no moment between the two.

I considered giving each thread its own stop flag and having a new worker join the old one before taking items. That keeps order too, but it leaves two threads alive, and a handler that calls Stop, Start and Stop again would wait on a thread that is itself waiting for that handler. Taking back the stop request is simpler and needs no new state. The one thing a fresh thread would have picked up is the current Priority, so I apply it when a stopping worker is kept on. A Start on a worker that is not stopping still does nothing.

There is a second fault in Start: m_Thread.Start() runs after the lock is released. If another thread calls Stop in that gap, it may set the field to null, and Start fails with a NullReferenceException; or it may call Join on a thread that has not started, which throws ThreadStateException. Starting the thread inside the lock closes the gap. It cannot deadlock, because Thread.Start does not wait for Run to obtain the monitor; the new thread simply blocks briefly until Start leaves the lock.

One consequence is visible to callers. Today a second Stop finds null and returns immediately even if the worker is still busy; now it finds the worker and waits for it again, up to the same 10 seconds. I think that is what Stop should mean, and the doc comment should say it. If one thread is inside Stop while another calls Start, the worker stays alive and the first caller may wait out the limit, which the shared flag already allows today. The SIP core stops its transaction handlers one after another, and for a single Stop on each nothing changes.

Tests should pin down the single worker: a handler that calls Stop and then Start, with more items queued behind it, must see every later item on the same thread, in order and never overlapping. Another should let Stop run to completion and then Start, checking that newly queued items are handled, since the worker must have cleared the field. A loop of Start and Stop from two threads should throw nothing.

@@ -3,6 +3,10 @@
  * waits on the queue's monitor and takes items in order. It runs each handler outside the lock, so
  * producers never wait on a handler and a handler may enqueue more. A handler's exception is
  * logged under the thread's name and the loop goes on.
+ *
+ * There is at most one worker at a time. m_Thread refers to it until the worker itself clears the
+ * field, under the lock and with the queue empty. Stop only asks for that, and a Start that comes
+ * before it has happened takes the request back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +48,22 @@
 		{
 			lock (m_Queue)
 			{
-				// Starting a running instance does nothing; after Stop, a new thread is made.
+				// Starting a running instance does nothing. A worker that was told to stop but has
+				// not ended yet is kept on: a second one beside it would break the order.
 				if (m_Thread != null)
+				{
+					if (m_Stopping)
+					{
+						m_Stopping = false;
+						m_Thread.Priority = Priority;
+					}
 					return this;
+				}
 				m_Stopping = false;
 				m_Thread = new Thread(Run) { Name = Name, Priority = Priority, IsBackground = true };
+				// Started under the lock, so that Stop never meets a thread not yet started.
+				m_Thread.Start();
 			}
-			m_Thread.Start();
 			return this;
 		}
 
@@ -67,7 +80,10 @@
 			}
 		}
 
-		/// <summary>Lets the thread finish the items already queued, then ends it.</summary>
+		/// <summary>
+		/// Lets the thread finish the items already queued, then ends it. Called again while the
+		/// thread is still busy, it waits for it again.
+		/// </summary>
 		public void Stop()
 		{
 			Thread thread;
@@ -76,7 +92,7 @@
 				m_Stopping = true;
 				Monitor.PulseAll(m_Queue);
 				thread = m_Thread;
-				m_Thread = null;
+				// m_Thread stays set; the worker clears it when it ends.
 			}
 			// Skipped on the worker itself, which cannot wait for its own end; other callers wait
 			// up to 10 seconds.
@@ -96,7 +112,12 @@
 					// Reached with an empty queue only once stopping, so everything queued before
 					// Stop still runs.
 					if (m_Queue.Count == 0)
+					{
+						// Cleared under the lock that found the queue empty, so Start either keeps
+						// this worker or makes a new one after it, never both.
+						m_Thread = null;
 						return;
+					}
 					next = m_Queue.Dequeue();
 				}
 				try
